When a summary parameter disappears from the mechanical system's stored list, reading the summary again leaves the matching distance, angle, mass or inertia at its earlier value. Nothing tells the caller that this figure is left over from a previous read, and the same happens to all four when the list holds no summary parameters at all. Callers should be able to ask for a read after which any quantity no longer stored is empty. Reading the summary the way callers do today must keep its present results, because existing screens rely on values staying in place.

ReadData only ever writes a property when its name turns up in the stored list. The switch has one case for each of the four summary names, and each case assigns one property. Nothing handles a name that is not there. On the first read that is harmless, because the properties start out null. On any later read it means a property can show a figure that the mechanical system no longer holds.

The early exit behaves the same way on a larger scale. If the list is null, empty or made up only of unrelated names, the method returns false before any property is touched, and the comment above the check says as much. A caller that looks at the return value knows the read found nothing, but the properties still carry the previous summary. When only some of the names are gone the method gets past that check, so the return value gives no hint that part of the summary is old.

Changing the behaviour for everyone would be the shortest route, but it is not safe. The summary view model calls ReadData without arguments and, when it returns true, goes on to read DomainValue from Angle, Mass and Inertia with no null check on the properties themselves. If a partial list suddenly turned Angle into null, that code would fail with a NullReferenceException where today it shows the older angle. So clearing has to be something the caller asks for, and the plain call has to keep what it does now.

I add an overload, ReadData(bool clearAbsent), and let the parameterless method forward false to it. An optional parameter on the existing method would read almost the same at call sites, but it would change the method's own signature. That would break anything that needs a parameterless ReadData, such as an interface member or a delegate. I have no need to take that risk when a second method of one statement avoids the question. The view model's call still compiles and still binds to the parameterless form.

The clearing goes before the check that can return false, not into the loop. If it sat after the check, a list without any summary name would return false and keep all four old values even though the caller had asked for them to be emptied, and that is the case where stale data is most complete. Putting it first gives one rule for both outcomes: after a clearing read, a property whose name is not stored is null, whatever the method returns. The return value itself keeps its meaning.

I considered setting all four properties to null up front and letting the switch fill them again. That is shorter, but it also wipes values that are about to be replaced. The unit dictionary is indexed directly, so a listed name without a unit entry throws, and in that case a blanket reset would lose figures whose names are still stored. Clearing only the absent ones leaves those alone until their own case assigns them. The exception for a missing unit is neither hidden nor altered by this work.

Take a system whose first read filled all four properties, with a mass of 12, and whose stored list now holds only TotalMass with the value 15 and a unit. Under the present lines the second read returns true, Mass becomes 15, and Distance, Angle and Inertia stay as the first read left them. With the new lines ReadData() gives exactly that result. ReadData(true) also returns true and sets Mass to 15, but Distance, Angle and Inertia are null afterwards, so the caller can tell that they are not stored.

Now take the same starting point with a list holding a single unrelated name, say Friction. Today the method returns false and all four properties keep their values, mass 12 included. ReadData() still does that. ReadData(true) finds none of the four names, sets every property to null and then returns false from the unchanged check. A null list ends the same way, because the presence test treats a missing list as one that contains nothing and does not try to enumerate it.

Absence is decided by name alone. A parameter that is listed but has no value is still present, so the clearing step leaves its property alone and the switch assigns it as before. That distinction matters to a caller: a null property means the quantity is not stored, while an input value without a number means it is stored but not yet filled in. I state this in the comment on the clearing method, since it would be easy to merge the two by mistake later.

The four names are already written out twice, once in the switch and once in DataHasAnyRotaryParameters. The clearing step needs them a third time, and a typing slip there would be nasty: a misspelt name would never be found, so its property would be nulled and then refilled, or lost for good if the slip were in the switch. I therefore move the names into private constants and use them in all three places. The strings stay identical, constants are valid case labels, and the comparisons are the same, so neither matching nor the order of the cases changes.

Two comments would become false if I left them. The header says that absent names keep their previous values, and the remark above the check says that an unrelated list leaves all four properties unchanged. Both now hold only when clearing is not requested, so I reword them to say so. Initialize goes on using the plain read, which is right for it: before the first read there is nothing to clear.

A test should pin down both modes on one controller that is read twice with different lists. The partial list checks that the plain read keeps the three older values and the clearing read nulls exactly those three. The unrelated, empty and null lists check that the clearing read returns false with all four properties null, while the plain read returns false and keeps them. One more case, a listed parameter with no value, should show that its property is not null after a clearing read.

@@ -4,7 +4,9 @@
  * editor data, parameters and units back. ReadData fills the properties from the stored parameter
  * list and the unit dictionary, and Initialize calls it once. When ReadData returns false, or a
  * name is absent, the affected properties keep their previous values, which are null before the
- * first successful read.
+ * first successful read. A caller that must not see such left-over values passes true for
+ * clearAbsent; every property whose name is not in the stored list is then null after the read,
+ * also when the read returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class ObjectsSummaryController : IController
     {
+        // Names under which the mechanical system stores the four summary parameters.
+        private const string DistanceParameterName = "CenterOfMassPolarDistance";
+        private const string AngleParameterName = "CenterOfMassPolarAngle";
+        private const string MassParameterName = "TotalMass";
+        private const string InertiaParameterName = "TotalInertia";
+
         private readonly IMechanicalSystem _mechanicalSystem;
 
         public NumericInputValue Distance { get; private set; }
@@ -46,11 +54,24 @@
 
         public bool ReadData()
         {
+            // Properties whose names are absent keep their previous values.
+            return ReadData(false);
+        }
+
+        public bool ReadData(bool clearAbsent)
+        {
             // Both success flags are ignored; a null or empty list is caught by the check below.
             _mechanicalSystem.TryGetParameterValues(out List<ParameterValue> dataList);
             _mechanicalSystem.TryGetUnitValues(out Dictionary<string, UnitId> uniIds);
-            // For example, a list containing only unrelated names returns false and leaves all
-            // four properties unchanged.
+            // Done ahead of the check below, so that a list without any summary name, or no list
+            // at all, also empties the properties when the caller asks for it.
+            if (clearAbsent)
+            {
+                ClearAbsentValues(dataList);
+            }
+
+            // For example, a list containing only unrelated names returns false, and leaves all
+            // four properties unchanged unless clearAbsent is set.
             if (dataList == null || dataList.Count == 0 || !DataHasAnyRotaryParameters(dataList))
             {
                 return false;
@@ -60,19 +81,19 @@
             {
                 switch (item.Name)
                 {
-                    case "CenterOfMassPolarDistance":
+                    case DistanceParameterName:
                         // The unit dictionary is indexed directly, so each of the four names
                         // present in the list needs a unit entry, or a KeyNotFoundException is
                         // thrown.
                         Distance = CreateInputValue(item, uniIds[item.Name], UnitGroupId.Distance);
                         break;
-                    case "CenterOfMassPolarAngle":
+                    case AngleParameterName:
                         Angle = CreateInputValue(item, uniIds[item.Name], UnitGroupId.Angle);
                         break;
-                    case "TotalMass":
+                    case MassParameterName:
                         Mass = CreateInputValue(item, uniIds[item.Name], UnitGroupId.Mass);
                         break;
-                    case "TotalInertia":
+                    case InertiaParameterName:
                         Inertia = CreateInputValue(item, uniIds[item.Name], UnitGroupId.Inertia);
                         break;
                     // Parameters with other names are left out of the summary.
@@ -106,10 +127,41 @@
         private bool DataHasAnyRotaryParameters(IList<ParameterValue> dataList)
         {
             // True as soon as at least one of the four summary names appears.
-            return dataList.Any(data => data.Name == "CenterOfMassPolarDistance" ||
-                                   data.Name == "CenterOfMassPolarAngle" ||
-                                   data.Name == "TotalMass" ||
-                                   data.Name == "TotalInertia");
+            return dataList.Any(data => data.Name == DistanceParameterName ||
+                                   data.Name == AngleParameterName ||
+                                   data.Name == MassParameterName ||
+                                   data.Name == InertiaParameterName);
+        }
+
+        private void ClearAbsentValues(IList<ParameterValue> dataList)
+        {
+            // Only the name counts: a parameter that is listed without a value is not absent, and
+            // its property is left for ReadData to fill.
+            if (!DataHasParameter(dataList, DistanceParameterName))
+            {
+                Distance = null;
+            }
+
+            if (!DataHasParameter(dataList, AngleParameterName))
+            {
+                Angle = null;
+            }
+
+            if (!DataHasParameter(dataList, MassParameterName))
+            {
+                Mass = null;
+            }
+
+            if (!DataHasParameter(dataList, InertiaParameterName))
+            {
+                Inertia = null;
+            }
+        }
+
+        private bool DataHasParameter(IList<ParameterValue> dataList, string parameterName)
+        {
+            // A missing list contains no parameter at all.
+            return dataList != null && dataList.Any(data => data.Name == parameterName);
         }
 
         private NumericInputValue CreateInputValue(ParameterValue parameter, UnitId unitId, UnitGroupId unitGroupId)
